While a game is running but the extractor start keeps failing, the telemetry worker spends about a second asleep between attempts. During that time it reacts to nothing: an exit request, a game stop or a detection reset has to sit until the sleep ends, and this recurs after every failed attempt.

Those events should be handled as soon as they arrive, while retries still happen about once a second for as long as the game runs. A start still queued for a game that has stopped should be dropped and not carried into the next session.

The problem sits in how Run paces its retries. When PrivateExtractStartDll returns false and m_IsGameRunning is true, the code sets m_IsExtractRetryScheduled, calls Thread.Sleep(TelemetryDumpIntervalMillis) and then sets m_ExtractStartDLL. The sleep happens on the same thread that waits on m_EventsAll, so for 1000 ms nobody is listening. The comment there even admits that other events wait for up to 1000 ms.

This is not a one-off delay. A game build that exposes its file map late, or never, goes through the cycle again after each failure. As long as the start keeps failing, the worker is asleep for nearly all of its time and only looks at its events briefly between naps. The branch for an exe with no config row, or with an empty config, has the same three statements and therefore the same blind second.

The events that suffer are the ones that matter most. Exit is index 0 precisely so that it wins over queued work, but priority in WaitAny is worth nothing while the thread is not in WaitAny. The dashboard code calls LaunchViaExeClicked and Start on this object, so a detection reset requested from there during a retry cycle can also sit unanswered until the sleep ends.

There is a second, smaller flaw in the same statements. m_IsGameRunning is checked before the sleep, and the event is set after it without another look. If the game stops at 300 ms into the sleep, a start is still queued at 1000 ms for a game that is gone. In the ordinary path PrivateExtractStartDll returns false once the game has stopped, so that is probably harmless there, but I do not want to depend on every path through the start branch having such a check.

The natural place to spend the pause is the wait itself. WaitHandle.WaitAny has an overload with a timeout, so I keep the time at which the retry is due and pass the remaining milliseconds. When there is no pending retry the timeout is Timeout.Infinite, which is what the present call without a timeout amounts to. When the wait ends with WaitHandle.WaitTimeout, the retry is due, and I map that result to index 4 so that the existing start branch does the work.

I considered a timer, or a delayed task that sets m_ExtractStartDLL later. Either would free the worker, but it would bring a second thread into the scheduling, and a callback already in flight when the game stops could set the event after the stop pass has cleaned up. With a due time kept by the worker, scheduling, expiry and cancellation all happen on one thread and there is nothing to race. Merely shortening the sleep would reduce the delay but multiply the attempts against the native library.

The wait needs a due time and not just a fixed 1000 ms timeout. With a fixed timeout, each event handled during the pause would start the second afresh, and a run of resets could push the retry back again and again. With a due time, a reset handled at 400 ms leaves a timeout of about 600 ms on the next pass. I use Environment.TickCount64 because it is monotonic, so a change of the system clock cannot stretch or skip the pause.

Take a failure at t=0 followed by RequestExit at t=100 ms. Under the present lines the thread sleeps to about t=1000, sets m_ExtractStartDLL, returns to WaitAny, and only then sees index 0. Under the new lines the failure records a due time 1000 ms ahead, the loop returns to WaitAny with a timeout of at most 1000, and the exit event ends that wait at about t=100 with index 0. The retry never runs, because the exit branch is what gets taken.

Now a stop at t=300 ms. Today it is handled at about t=1000, with m_ExtractStartDLL also signalled, so the start branch runs once more right after the stop. With the new code the stop branch is entered at about t=300 and begins by cancelling: it clears m_IsExtractRetryScheduled and resets m_ExtractStartDLL. The next wait then has no time limit and no leftover start. If the stop and the due time coincide, a wait with timeout 0 still reports a signalled handle before it reports a timeout, so the stop wins.

The cancel is necessary, not just tidy. The flag keeps a game-start pass from queueing a second start. If a pending retry survived a stop, a new game launched within the same second would find the flag still true, have its own start suppressed, and wait for the remainder of the previous game's pause. Clearing the flag on stop gives the next session a clean start. Resetting the event is safe because the start event appears to be signalled only from the worker's own branches; that is worth confirming whenever another caller is introduced.

The retry rhythm stays as it is. The due time is taken after the attempt has failed, just as the sleep begins after it today, so attempts remain roughly a second apart plus the duration of the attempt. Retries are still scheduled only while m_IsGameRunning is true; that check moves into the shared scheduling helper so both failure paths use the same rule. The path with no config row still logs its error and goes back to the top of the loop.

The pause also deserves its own constant. At the moment it borrows TelemetryDumpIntervalMillis, whose comment says it serves both the trace throttle and the retry sleep. Someone who wants fewer payload dumps would unknowingly slow the retries as well. I give the retry its own 1_000 ms value and let the dump interval describe only dumps. The comments that talk about setting the event again after a pause, or about the sleep blocking the worker, have to change too, as does the one at the top that says Run works only for whichever event woke it.

The timeout calculation is best kept as a pure static rule beside ShouldSignalExtractStart, since it can then be checked without the native library. With no retry pending it gives Timeout.Infinite. With a due tick of 5000 it gives 700 at tick 4300 and 0 at tick 5200, never a negative number, which matters because -1 would mean waiting for ever. The upper bound of ExtractRetryDelayMillis keeps the cast to int safe.

Tests should pin down those values, including the one just past the due tick. If the worker can be driven with a substitute for the native calls, two more cases are worth having: an exit requested shortly after a failed start ends the loop well before a second has passed, and a stop during the pause is followed by no further start attempt. A third would send a reset in the middle of the pause and check that the retry still comes about a second after the failure, not a second after the reset.

@@ -2,7 +2,9 @@
  * Watches for configured games to start and stop, and streams decoded telemetry frames from a
  * native extractor library to UI, hardware and mobile listeners. The native library reports
  * launches, stops and telemetry frames through callbacks. The callbacks only store state and set
- * an AutoResetEvent, and Run, on the worker thread, does the work for whichever event woke it.
+ * an AutoResetEvent, and Run, on the worker thread, does the work for whichever event woke it. Run
+ * also wakes by itself when the pause after a failed extractor start is over, and then tries the
+ * start again.
  * Detection alternates: a detected launch switches the native detector to watch that exe for a
  * stop, and a stop switches it back to watching the whole exe list. Construct the object first,
  * then call Start(shared) to build the exe list and start the thread, and call RequestExit to end
@@ -88,10 +90,35 @@
         private DateTime m_ExtractStartFirstFailureUtc = DateTime.MinValue;
         private bool m_ExtractStartErrorLogged = false;
         /// <summary>
-        /// True while a delayed extractor start is queued. It is cleared when branch 4 runs, and it
-        /// keeps a game-start pass from queueing a second start.
+        /// Pause between a failed extractor start and the next attempt. Run spends it waiting on
+        /// its events, so an exit, stop or reset that arrives meanwhile is handled at once.
+        /// </summary>
+        private const int ExtractRetryDelayMillis = 1_000;
+        /// <summary>
+        /// Index of m_ExtractStartDLL in m_EventsAll. Run also takes this branch when its wait
+        /// times out because a retry is due.
+        /// </summary>
+        private const int ExtractStartEventIndex = 4;
+        /// <summary>
+        /// True while a retry of the extractor start is pending. It is cleared when branch 4 runs
+        /// or the game stops, and it keeps a game-start pass from queueing a second start.
         /// </summary>
         private volatile bool m_IsExtractRetryScheduled = false;
+        /// <summary>
+        /// Environment.TickCount64 value at which the pending retry is due. It is meaningful only
+        /// while m_IsExtractRetryScheduled is true, and only the worker thread uses it.
+        /// </summary>
+        private long m_ExtractRetryDueTick = 0;
+        /// <summary>
+        /// Pure rule for the time limit of the wait in Run. Without a pending retry the wait is
+        /// unlimited. With a retry due at tick 5000, tick 4300 gives 700 and tick 5200 gives 0. The
+        /// result is never negative for a pending retry, because -1 would mean an unlimited wait.
+        /// </summary>
+        internal static int ExtractRetryWaitMillis(bool isExtractRetryScheduled, long retryDueTick, long nowTick)
+        {
+            if (!isExtractRetryScheduled) { return Timeout.Infinite; }
+            return (int)Math.Clamp(retryDueTick - nowTick, 0L, (long)ExtractRetryDelayMillis);
+        }
         /// <summary>
         /// Pure rule for queueing an extractor start. For example, (true, false) gives true; (true,
         /// true) gives false because a retry is already pending; (false, anything) gives false.
@@ -130,8 +157,7 @@
         #endregion
 
         /// <summary>
-        /// Serves both as the throttle for payload trace dumps and as the sleep between extractor
-        /// start retries.
+        /// Minimum time between two payload trace dumps.
         /// </summary>
         private const int TelemetryDumpIntervalMillis = 1000;
         private List<string> m_GameExeNameList = new List<string>();
@@ -185,7 +211,18 @@
             LogHelper.LogHelper.LOGGER.Trace(LogHelper.LogHelper.LOG_LEVEL.THREAD_GAME_TELEMETRY, "PCThreadGameTelemetry::Run | START!\n");
             while (true)
             {
-                int EventIndex = WaitHandle.WaitAny(m_EventsAll);
+                // Without a pending retry the wait has no time limit. With one, it ends when the
+                // retry is due. The remaining time is worked out on every pass, so an event handled
+                // during the pause does not push the retry back.
+                int EventIndex = WaitHandle.WaitAny(m_EventsAll, ExtractRetryWaitMillis(
+                    m_IsExtractRetryScheduled,
+                    m_ExtractRetryDueTick,
+                    Environment.TickCount64));
+                if (WaitHandle.WaitTimeout == EventIndex)
+                {
+                    // No event arrived before the retry was due, so the start is tried again.
+                    EventIndex = ExtractStartEventIndex;
+                }
                 if (EventIndex == 0) // EXIT
                 {
                     // m_IsInitialized is true only after an extractor start succeeded, so this
@@ -258,6 +295,9 @@
                     // Clears the UI telemetry status, stops a running extractor, notifies
                     // listeners, restores hardware support to enabled and resets failure
                     // diagnostics. It then resumes launch detection with the full exe list.
+                    // A start still queued for the stopped game is dropped first, so it neither
+                    // runs without a game nor holds back the start of the next one.
+                    PrivateCancelExtractStart();
                     PCViewModelSaveLoad.CarSelected = string.Empty;
                     PCUiUserControlTabMainMenu.Instance.IconTelemetryWarningVisibility = false;
                     PCUiUserControlTabMainMenu.Instance.TelemetryWarningVisibility = false;
@@ -288,17 +328,12 @@
                     else
                     {
                         int GameIndex = m_XmlGameConfig.GameIndexGet("exe", m_GameRunningExeName);
-                        // For an exe with no config row, or an empty config, the event is set
-                        // again after a pause while a game runs, so this branch runs again.
+                        // For an exe with no config row, or an empty config, a retry is scheduled
+                        // while a game runs, so this branch runs again after the pause.
                         if ((0 > GameIndex) || (0 == m_XmlGameConfig.MajorIdList.Count))
                         {
                             LogHelper.LogHelper.LOGGER.Trace(LogHelper.LogHelper.LOG_LEVEL.ERROR, "PCThreadGameTelemetry::Run failed! 0 > GameIndex || 0 == XmlGameConfig.MajorIdList.Count");
-                            if (m_IsGameRunning)
-                            {
-                                m_IsExtractRetryScheduled = true;
-                                Thread.Sleep(TelemetryDumpIntervalMillis);
-                                m_ExtractStartDLL.Set();
-                            }
+                            PrivateScheduleExtractRetry();
                             continue;
                         }
                         int MajorId = m_XmlGameConfig.MajorIdList[GameIndex];
@@ -311,20 +346,16 @@
                             m_IsInitialized = PrivateExtractStartDll(MajorId, MinorId);
                             if (!m_IsInitialized)
                             {
+                                // Some game builds only expose the shared-memory file map a
+                                // moment after game launch. Retry instead of disabling telemetry
+                                // for the whole session.
                                 // Retries only while a game runs. PrivateExtractStartDll also
                                 // returns false once the game stops, which ends the cycle. The
-                                // sleep blocks the worker, so other events wait for up to 1000 ms.
+                                // pause is spent in the wait at the top of the loop, so other
+                                // events are handled as they arrive.
                                 // For example, a first failure at t=0 gives retries about every
                                 // second, quiet traces until 30 s, then one error.
-                                if (m_IsGameRunning)
-                                {
-                                    // Some game builds only expose the shared-memory file map
-                                    // a moment after game launch. Retry instead of disabling
-                                    // telemetry for the whole session.
-                                    m_IsExtractRetryScheduled = true;
-                                    Thread.Sleep(TelemetryDumpIntervalMillis);
-                                    m_ExtractStartDLL.Set();
-                                }
+                                PrivateScheduleExtractRetry();
                             }
                         }
                     }
@@ -512,6 +543,26 @@
             }
         }
         /// <summary>
+        /// Sets the time of the next extractor start, but only while a game runs. It returns at
+        /// once; Run turns the due time into the time limit of its next wait. Called on the worker
+        /// thread only.
+        /// </summary>
+        private void PrivateScheduleExtractRetry()
+        {
+            if (!m_IsGameRunning) { return; }
+            m_ExtractRetryDueTick = Environment.TickCount64 + ExtractRetryDelayMillis;
+            m_IsExtractRetryScheduled = true;
+        }
+        /// <summary>
+        /// Drops a pending retry as well as a start that is already signalled but not yet handled.
+        /// Called on the worker thread only.
+        /// </summary>
+        private void PrivateCancelExtractStart()
+        {
+            m_IsExtractRetryScheduled = false;
+            m_ExtractStartDLL.Reset();
+        }
+        /// <summary>
         /// Called on game start, game stop and a successful start, so each session gets a fresh 30
         /// s window and one possible error line.
         /// </summary>
